When the application setting Forms.Controls.TextBox.EnterKeyRaisesOnChange holds something that is not a boolean, such as "yes", the text box fails with a bare format error that never says which setting is wrong. Report it as a configuration error that names the setting, shows the value as configured and lists the accepted values. Valid and missing settings must behave as they do today.

The static constructor of `TextBox` reads one application setting, falls back to `bool.FalseString` when it is absent, lowercases the result and hands it to `XmlConvert.ToBoolean`. That call accepts only "true", "false", "1" and "0", so anything else throws a `FormatException`. Because this happens during type initialization, the runtime wraps it in a `TypeInitializationException`, and the type stays unusable for the rest of the application domain. Whoever investigates sees that `TextBox` could not initialize and that some string is not a boolean. Nothing points to the configuration key, although that is the one thing they need to fix.

One way out is to treat a bad value as false. I don't want that: it would hide the typo, and a site that wrote "yes" would silently get the opposite of what it asked for. Accepting more spellings would widen what the setting means, which is a separate decision. The failure itself is right and only its explanation is poor, so I keep it and throw a `ConfigurationErrorsException` with the `FormatException` as its inner exception. `System.Configuration` already supplies `ConfigurationManager` here, so no new dependency is needed. I put the conversion in a small private static method that takes the setting name and the raw value, which keeps the constructor short and the message next to the call that can fail.

With "yes", the present code passes "yes" to `XmlConvert.ToBoolean` and the resulting `FormatException` surfaces inside the `TypeInitializationException` with no mention of the key. The new code still ends in a `TypeInitializationException`, but its inner exception now reads that the application setting 'Forms.Controls.TextBox.EnterKeyRaisesOnChange' has the value 'yes', which is not a valid boolean, and that true, false, 1 or 0 should be used. With "True", both versions lowercase to "true" and set `AddEnterKeyChangeHandler` to true.

Two edge cases deserve care. An entry that exists but is empty is not null, so the fallback doesn't apply; it fails today and should go on failing, now with a message showing an empty pair of quotes. The message should also quote the value before lowercasing, so that "Yes" appears as "Yes" and can be found by searching the configuration file. I catch only `FormatException`, since that is what a bad value produces, and let anything else pass untouched. The one difference for code that digs into the inner exception is that the `FormatException` sits one level deeper.

A test should pin down that a missing setting gives false, that "True" and "1" give true, and that "Yes" fails with a `ConfigurationErrorsException` whose message contains both the key and "Yes" in its original casing, with the `FormatException` still beneath it. Since the static constructor runs once per application domain, each of these cases probably needs its own domain or process with its own configuration.

@@ -27,11 +27,10 @@
         static TextBox()
         {
             // Read settings from application configuration
-            var clientConfiguration = ConfigurationManager.AppSettings["Forms.Controls.TextBox.EnterKeyRaisesOnChange"] ?? bool.FalseString;
-            // A missing setting becomes "False". Lowercasing is needed because
-            // XmlConvert.ToBoolean accepts only "true", "false", "1" and "0": "True" from config
-            // maps to true, while a value like "yes" throws a FormatException.
-            AddEnterKeyChangeHandler = XmlConvert.ToBoolean(clientConfiguration.ToLowerInvariant());
+            const string settingName = "Forms.Controls.TextBox.EnterKeyRaisesOnChange";
+            // A missing setting becomes "False".
+            var clientConfiguration = ConfigurationManager.AppSettings[settingName] ?? bool.FalseString;
+            AddEnterKeyChangeHandler = ParseBooleanSetting(settingName, clientConfiguration);
         }
 
         public TextBox()
@@ -136,6 +135,32 @@
         #endregion Property Grid properties
 
         #region Methods
+        /// <summary>
+        /// Converts the value of an application setting to a boolean. An invalid value raises a
+        /// ConfigurationErrorsException that names the setting, because a failure in the static
+        /// constructor otherwise gives no hint of which setting caused it.
+        /// </summary>
+        private static bool ParseBooleanSetting(string settingName, string value)
+        {
+            try
+            {
+                // Lowercasing is needed because XmlConvert.ToBoolean accepts only "true", "false",
+                // "1" and "0": "True" from config maps to true, while a value like "yes" throws a
+                // FormatException.
+                return XmlConvert.ToBoolean(value.ToLowerInvariant());
+            }
+            catch (FormatException ex)
+            {
+                // The message shows the value as configured, not the lowercased one.
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "The application setting '{0}' has the value '{1}', which is not a valid boolean. Use true, false, 1 or 0.",
+                        settingName,
+                        value),
+                    ex);
+            }
+        }
+
         protected override void CreateChildControls()
         {
             // Option-backed values are read and written back before markup is built, and
